The paged lists for the TL, YJF, YZF and ZGB channels always come back in one built-in order. The payment lists are fixed to sort 1 on TrxID and the detail lists to sort 0 on DetailID, so a screen that wants the latest payments on its first page has no way to ask for them.

Let callers of all eight paged queries choose the sort order, using the codes already noted in this code: 0 for none, 1 for ascending, 2 for descending. Calls that give no order must keep compiling and keep the order they get today.

Each of the eight paging methods takes the two out counts, the condition text, a page number and a page size, and then decides the order by itself. The four payment lists declare a local Sort set to 1 next to FdKey "TrxID". The four detail lists declare the same local set to 0 next to FdKey "DetailID". Nothing in the signature reaches that local, so the caller can filter and page but cannot order.

That matters because order and paging go together. A caller can reverse the rows of a page it has already received, but that only flips those rows; it does not change which rows were chosen for the page. The order has to be known where the page is cut, so this is not something a screen can repair afterwards without fetching every page.

The code already has a vocabulary for this. The comment beside Sort in the detail methods lists three codes: 0, 1 for ascending and 2 for descending. The value is simply never offered to anyone. The need is therefore small: let the number in from outside and leave the rest of each method as it is.

Take a payment list of 45 rows with TrxID 1 to 45 and a page size of 20. Today TL_Info_CutPage with page number 1 uses Sort 1, which by the comment is ascending, so the page holds 1 to 20 and the highest numbers sit on page 3. With the new form and a last argument of 2, the same page number should hold 45 down to 26. The five-argument call still ends up with Sort 1 and still gives 1 to 20.

The detail lists show the other default. YJF_InfoDetail_CutPage called with its present arguments uses Sort 0, and under the new lines it passes 0 explicitly, so the value is identical. Called with a last argument of 1, it asks for ascending DetailID, which no caller can request now. I keep the two defaults apart on purpose: using one default for all eight would quietly reorder either the payment lists or the detail lists.

I do this with a second form of each method that takes Sort as its final parameter. The existing signature stays and hands over to it with the number it used to hold as a local. An optional parameter on the existing signature would be shorter, but it alters the compiled signature, so any assembly built against the present one would have to be rebuilt, and it also needs a compiler recent enough to support it. Keeping the old signature intact avoids both questions.

Another route would be one shared private method that takes the view name and the key and serves all eight. It would remove repetition, but it would rewrite methods whose behaviour is not in question and make the change harder to check. The view names and keys are plain locals in each method, and they can stay exactly where they are. I would rather keep that consolidation separate from a change that callers can see.

I also consider letting the caller choose the sort column. That is a bigger promise: it would rest on which columns each view has, and on whether paging on something other than the key is stable when values repeat. TrxID and DetailID are the declared keys, so ordering on them in either direction is well defined. Direction alone answers the need, namely the latest records first, assuming that TrxID grows over time, which is probably so for an identifier of this kind.

Sort stays an int rather than becoming a flag or a new type. The existing convention has three codes, not two, and a boolean would have no way to express the 0 that the detail lists use by default. A new type would need converting back to the same three numbers straight away. Keeping the name Sort also means the rest of each method body reads the parameter where it used to read the local, with no further change.

The comment on code 0 is worth care. It carries both a word for descending and a word for none, so I do not claim a definite row order for it. I move that wording into the parameter description of the detail methods as it stands, and the payment methods get the same description, so a caller sees the codes where the argument is chosen. What the shared paging routine does with each code still has to be checked against a real table, above all code 2, which none of these eight methods passes today.

I do not reject numbers outside the three codes. The value goes on as given, which the comment in the new TL_Info_CutPage says openly. A check here would settle a rule that belongs to the paging routine, and it would have to be kept in step if that routine ever accepts another code. The cost is that a caller passing 7 learns nothing from these methods, and the parameter description is the only guidance.

There is one trap for callers: the new form ends in three ints in a row, page number, page size and sort. Swapping two of them compiles. I put Sort last so that the first five arguments keep their present positions and an existing call only gains one at the end. The out parameters are also passed straight through in the order pageCount, Counts, so the handover does not swap the two totals.

Some comments have to move with the code. The one in TL_Info_CutPage says the list is ordered with Sort 1 and the detail methods use Sort 0; that now describes the short form only, so it goes there, and the fuller form says that the order comes from Sort. The same holds for the one-line remarks that name Sort 1 or Sort 0 in the YJF, YZF and ZGB methods. Left alone, they would sit above code that no longer fixes any order.

A test should run against a small table with more rows than one page. For each of the eight lists it should confirm that the short call and the long call with the old number, 1 for payments and 0 for details, return the same rows and the same two counts. Then it should ask for 1 and 2 on page 1 and check that the first key is the lowest in one case and the highest in the other, with the counts unchanged by direction. Covering all four channels is worthwhile, because the methods are near copies and a wrong view name or default in one of them would be easy to miss by eye.

@@ -110,13 +110,24 @@
         /// <param name="SQLEx"> Where后条件句</param>
         public DataTable TL_Info_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            // Pages through view_TL_Info_Filter, keyed and ordered on TrxID with Sort 1. The
-            // detail paging methods use Sort 0.
+            // Without a sort order from the caller, the payment lists use Sort 1. The detail
+            // paging methods use Sort 0.
+            return TL_Info_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 1);
+        }
+
+        /// <summary>
+        ///  付款分页，可指定排序方式
+        /// </summary>
+        /// <param name="SQLEx"> Where后条件句</param>
+        /// <param name="Sort">排序方式—0(倒叙)无；1(正序)；2(倒叙)</param>
+        public DataTable TL_Info_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int Sort)
+        {
+            // Pages through view_TL_Info_Filter, keyed and ordered on TrxID. Sort goes to
+            // GetProcCutPages as given; it is not checked here.
             DataTable  dt = null;
             string Tables = "view_TL_Info_Filter";
             string FdShows = "*";
             string FdKey = "TrxID";
-            int Sort = 1;
 
             string Condition = "";
             string FdSort = "TrxID";
@@ -141,6 +152,17 @@
         /// </summary>
         /// <param name="pageCount">总页数</param>
         public DataTable TL_InfoDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        {
+            // Without a sort order from the caller, the detail lists use Sort 0.
+            return TL_InfoDetail_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0);
+        }
+
+        /// <summary>
+        ///  付款明细分页查询，可指定排序方式
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Sort">排序方式—0(倒叙)无；1(正序)；2(倒叙)</param>
+        public DataTable TL_InfoDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int Sort)
         {
             // Same paging as TL_Info_CutPage, but over view_TL_InfoDetail_Filter, keyed and
             // ordered on DetailID.
@@ -151,8 +173,6 @@
             string FdShows = "*";
             //主键
             string FdKey = "DetailID";
-            //排序方式—0(倒叙)无；1(正序)；2(倒叙)
-            int Sort = 0;
             //SQLEx 为 Where 后条件句
             string Condition = "";
             //排序字段
@@ -321,12 +341,22 @@
         /// <param name="SQLEx"> Where后条件句</param>
         public DataTable YJF_Info_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            // Pages view_YJF_Info_Filter on TrxID in Sort 1, the same settings as TL_Info_CutPage.
+            // Uses Sort 1 when the caller gives no order, the same as TL_Info_CutPage.
+            return YJF_Info_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 1);
+        }
+
+        /// <summary>
+        ///  付款分页，可指定排序方式
+        /// </summary>
+        /// <param name="SQLEx"> Where后条件句</param>
+        /// <param name="Sort">排序方式—0(倒叙)无；1(正序)；2(倒叙)</param>
+        public DataTable YJF_Info_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int Sort)
+        {
+            // Pages view_YJF_Info_Filter on TrxID, in the order the caller gives in Sort.
             DataTable dt = null;
             string Tables = "view_YJF_Info_Filter";
             string FdShows = "*";
             string FdKey = "TrxID";
-            int Sort = 1;
 
             string Condition = "";
             string FdSort = "TrxID";
@@ -347,7 +377,18 @@
         /// <param name="pageCount">总页数</param>
         public DataTable YJF_InfoDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            // Pages view_YJF_InfoDetail_Filter on DetailID with Sort 0.
+            // Uses Sort 0 when the caller gives no order.
+            return YJF_InfoDetail_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0);
+        }
+
+        /// <summary>
+        ///  付款明细分页查询，可指定排序方式
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Sort">排序方式—0(倒叙)无；1(正序)；2(倒叙)</param>
+        public DataTable YJF_InfoDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int Sort)
+        {
+            // Pages view_YJF_InfoDetail_Filter on DetailID, in the order the caller gives in Sort.
             DataTable dt = null;
             //视图名称
             string Tables = "view_YJF_InfoDetail_Filter";
@@ -355,8 +396,6 @@
             string FdShows = "*";
             //主键
             string FdKey = "DetailID";
-            //排序方式—0(倒叙)无；1(正序)；2(倒叙)
-            int Sort = 0;
             //SQLEx 为 Where 后条件句
             string Condition = "";
             //排序字段
@@ -547,12 +586,22 @@
         /// <param name="SQLEx"> Where后条件句</param>
         public DataTable YZF_Info_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            // Pages view_YZF_Info_Filter on TrxID in Sort 1.
+            // Uses Sort 1 when the caller gives no order.
+            return YZF_Info_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 1);
+        }
+
+        /// <summary>
+        ///  付款分页，可指定排序方式
+        /// </summary>
+        /// <param name="SQLEx"> Where后条件句</param>
+        /// <param name="Sort">排序方式—0(倒叙)无；1(正序)；2(倒叙)</param>
+        public DataTable YZF_Info_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int Sort)
+        {
+            // Pages view_YZF_Info_Filter on TrxID, in the order the caller gives in Sort.
             DataTable dt = null;
             string Tables = "view_YZF_Info_Filter";
             string FdShows = "*";
             string FdKey = "TrxID";
-            int Sort = 1;
 
             string Condition = "";
             string FdSort = "TrxID";
@@ -573,7 +622,18 @@
         /// <param name="pageCount">总页数</param>
         public DataTable YZF_InfoDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            // Pages view_YZF_InfoDetail_Filter on DetailID with Sort 0.
+            // Uses Sort 0 when the caller gives no order.
+            return YZF_InfoDetail_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0);
+        }
+
+        /// <summary>
+        ///  付款明细分页查询，可指定排序方式
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Sort">排序方式—0(倒叙)无；1(正序)；2(倒叙)</param>
+        public DataTable YZF_InfoDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int Sort)
+        {
+            // Pages view_YZF_InfoDetail_Filter on DetailID, in the order the caller gives in Sort.
             DataTable dt = null;
             //视图名称
             string Tables = "view_YZF_InfoDetail_Filter";
@@ -581,8 +641,6 @@
             string FdShows = "*";
             //主键
             string FdKey = "DetailID";
-            //排序方式—0(倒叙)无；1(正序)；2(倒叙)
-            int Sort = 0;
             //SQLEx 为 Where 后条件句
             string Condition = "";
             //排序字段
@@ -770,12 +828,22 @@
         /// <param name="SQLEx"> Where后条件句</param>
         public DataTable ZGB_Info_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            // Pages view_ZGB_Info_Filter on TrxID in Sort 1.
+            // Uses Sort 1 when the caller gives no order.
+            return ZGB_Info_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 1);
+        }
+
+        /// <summary>
+        ///  付款分页，可指定排序方式
+        /// </summary>
+        /// <param name="SQLEx"> Where后条件句</param>
+        /// <param name="Sort">排序方式—0(倒叙)无；1(正序)；2(倒叙)</param>
+        public DataTable ZGB_Info_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int Sort)
+        {
+            // Pages view_ZGB_Info_Filter on TrxID, in the order the caller gives in Sort.
             DataTable dt = null;
             string Tables = "view_ZGB_Info_Filter";
             string FdShows = "*";
             string FdKey = "TrxID";
-            int Sort = 1;
 
             string Condition = "";
             string FdSort = "TrxID";
@@ -795,7 +863,18 @@
         /// <param name="pageCount">总页数</param>
         public DataTable ZGB_InfoDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            // Pages view_ZGB_InfoDetail_Filter on DetailID with Sort 0.
+            // Uses Sort 0 when the caller gives no order.
+            return ZGB_InfoDetail_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0);
+        }
+
+        /// <summary>
+        ///  付款明细分页查询，可指定排序方式
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Sort">排序方式—0(倒叙)无；1(正序)；2(倒叙)</param>
+        public DataTable ZGB_InfoDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int Sort)
+        {
+            // Pages view_ZGB_InfoDetail_Filter on DetailID, in the order the caller gives in Sort.
             DataTable dt = null;
             //视图名称
             string Tables = "view_ZGB_InfoDetail_Filter";
@@ -803,8 +882,6 @@
             string FdShows = "*";
             //主键
             string FdKey = "DetailID";
-            //排序方式—0(倒叙)无；1(正序)；2(倒叙)
-            int Sort = 0;
             //SQLEx 为 Where 后条件句
             string Condition = "";
             //排序字段
